The cylinder recognition is hard to follow because its local names mislead. In Check, the flag called axisZ selects the x-axis test and axisX selects the z-axis test, so the code reads as if it were wrong. In the three axis tests, the flags top, bottom and nearV2 say nothing true about the normal directions they record, and v, v1 and v2 say nothing at all. Make the wording in code and comments match what is actually checked, consistently across all three tests. Which meshes are recognised, and the resulting transforms, must stay exactly the same.

Check starts by comparing the extents of the bounding box in pairs. Two equal extents mean that a cylinder could lie along the remaining axis, so equal y and z extents make the mesh a candidate for the x-axis test. The logic is sound. What goes wrong is the naming: the flag for that case is axisZ, and the flag that leads to the z-axis test is axisX.

The effect shows in the chain that follows, where axisZ guards Roll_around_AxisX and axisX guards Roll_around_AxisZ. Anyone reading those lines for the first time sees what looks like a swapped pair. The comment above the flags has to explain the crossing, which is a sign that the names are doing harm. The real danger is that somebody corrects the apparent mistake and breaks a working condition.

The three axis tests have a similar problem with normals. Each one sets up three direction vectors named v, v1 and v2, and three booleans named bottom, top and nearV2. A normal close to v sets bottom, one close to v1 sets top, and one close to v2 sets nearV2. Nothing in these lines concerns the top or bottom of a cylinder.

The vectors themselves say what the names should be. In the x-axis test, v is (0, 0.707, 0.707), which lies 45 degrees from y towards z. The second, (0, 0.93, 0.34), lies at about 20 degrees, and the third, (0, 0.984, 0.173), at about 10. The other two tests use the same pairs of numbers in their own planes, measured from x. One set of names based on the angle therefore fits all three tests.

So I name the vectors dir45, dir20 and dir10 and the matching flags seen45, seen20 and seen10. The number ties each flag to its vector, which makes a wrong pairing inside the loop visible at a glance. A short comment at each set of vectors says which axis the angle starts from and which way it goes, since the number alone does not give the plane.

For Check I pick candidateX, candidateY and candidateZ, each named after the axis the cylinder would lie along. I prefer the word candidate to something firmer, because equal extents prove nothing yet: a square bar passes the comparison just as a cylinder does. The axis test still decides, and the name should not promise more than the comparison delivers.

Take a box of 4 by 1 by 1. Under the present lines, size.y minus size.z is 0, so axisZ is true, while the other two differences are 3 and leave axisY and axisX false. The chain then calls Roll_around_AxisX. Under the new lines the same comparison sets candidateX, the other two stay false, and the same call is made with the same arguments. The letter on the flag now agrees with the letter on the method.

Now take a normal of (0, 1, 0) in the x-axis test. Its dot products with the three vectors are 0.707, 0.93 and 0.984, so one minus the dot gives 0.293, 0.07 and 0.016. Only the last is under 0.02. Today that sets nearV2, and afterwards it sets seen10. Since the normal points straight along y, a flag that speaks of 10 degrees from y is at least a usable hint as to why it matched.

A normal may also meet two directions at once, and the names should not suggest otherwise. At 15 degrees from y the dot products with the 20 and 10 degree vectors are about 0.986 and 0.995, so both conditions hold. That is why the conditions remain three independent if statements and do not become an else chain. An else chain would look tidier and would change which meshes pass.

I considered folding the three tests into one routine that takes the axis as a parameter, because the loops repeat each other closely. That is a larger step with its own risk, as each test compares the radius in a different plane and the matrices have to be filled in differently. It would also hide a pure wording change inside a restructuring. With the same names in all three places, such a step becomes easier to judge later.

Another possibility is to leave the names alone and write longer comments. The comment in Check already does that job, and the code beneath it still reads backwards. Comments are also far from the place of use: the coverage condition at the end of each test comes well after the vectors are set up. Names travel with the code, so they are the better carrier here.

The order of evaluation needs care. In Check I declare the three flags in x, y, z order, which is safe because each one only compares numbers. The chain keeps its order: the x-axis test first, then y, then z. For a cube all three flags are true, and the first test that passes supplies the matrix, so changing that order could change a result. The thresholds, the vectors and the comparison with delta are untouched as well.

Two comments change along with the names. The one in Check refers to axisZ, axisY and axisX by name and would be false if left as it is, so it now states the rule directly: two equal extents make the third axis a candidate. The comment in the x-axis test keeps its remark about 11.5 degrees and gains the meaning of the numbers in the names. The z-axis test has no comment at its vectors today, so it gets one like its neighbours.

All the renamed things are locals, so no caller can notice. A forgotten name would fail to compile, but a mix-up between two booleans would not, and that is the thing to check. A test should pin down that cylinders along x, y and z are each still accepted, with the transform they get now. It should also confirm that a mesh whose points all fit the circle, but whose normals miss one of the three directions, is still refused in each orientation.

@@ -33,14 +33,14 @@
 
             vimexp.Vector3d size = mesh.bbox.maxPt - mesh.bbox.minPt;
 
-            // Equal y and z extents (axisZ) lead to the x-axis test, equal x and z (axisY) to the
-            // y-axis test, and equal x and y (axisX) to the z-axis test. For example, a 4 by 1 by
-            // 1 box sets only axisZ.
-            bool axisX = Math.Abs(size.x - size.y) < delta;
-            bool axisY = Math.Abs(size.x - size.z) < delta;
-            bool axisZ = Math.Abs(size.y - size.z) < delta;
-
-            if (!axisZ && !axisY && !axisX)
+            // Each flag is named after the axis the cylinder would lie along. Two equal extents
+            // make the remaining axis a candidate, and the matching axis test then decides. For
+            // example, a 4 by 1 by 1 box sets only candidateX, while a cube sets all three.
+            bool candidateX = Math.Abs(size.y - size.z) < delta;
+            bool candidateY = Math.Abs(size.x - size.z) < delta;
+            bool candidateZ = Math.Abs(size.x - size.y) < delta;
+
+            if (!candidateX && !candidateY && !candidateZ)
                 return false;
 
             Point3D center = mesh.GetCenter();
@@ -48,11 +48,11 @@
             bool isCylinder = false;
             // The tests are tried in this order, and the first one that passes supplies the
             // matrix.
-            if (axisZ && Roll_around_AxisX(center.Y, center.Z, out middle_m))
+            if (candidateX && Roll_around_AxisX(center.Y, center.Z, out middle_m))
                 isCylinder = true;
-            else if (axisY && Roll_around_AxisY(center.X, center.Z, out middle_m))
+            else if (candidateY && Roll_around_AxisY(center.X, center.Z, out middle_m))
                 isCylinder = true;
-            else if (axisX && Roll_around_AxisZ(center.X, center.Y, out middle_m))
+            else if (candidateZ && Roll_around_AxisZ(center.X, center.Y, out middle_m))
                 isCylinder = true;
             if (isCylinder)
             {
@@ -87,14 +87,15 @@
             double xMin = p.x, xMax = p.x, yMin = p.y, yMax = p.y, zMin = p.z, zMax = p.z;
 
 
-            // Each of the three directions must be met by at least one normal. For unit normals, 1
-            // - dot < 0.02 holds only within about 11.5 degrees.
-            var v = new Vector3D(0d, 0.707, 0.707);
-            var v1 = new Vector3D(0d, 0.93, 0.34);
-            var v2 = new Vector3D(0d, 0.984, 0.173);
-            var nearV2 = false;
-            var top = false;
-            var bottom = false;
+            // Each of the three directions must be met by at least one normal. The number in a name
+            // is the rough angle in degrees from the y axis towards the z axis. For unit normals,
+            // 1 - dot < 0.02 holds only within about 11.5 degrees.
+            var dir45 = new Vector3D(0d, 0.707, 0.707);
+            var dir20 = new Vector3D(0d, 0.93, 0.34);
+            var dir10 = new Vector3D(0d, 0.984, 0.173);
+            var seen45 = false;
+            var seen20 = false;
+            var seen10 = false;
 
             for (int i = 0; i < m_mesh.NumPoints; i++)
             {
@@ -108,12 +109,12 @@
                 zMax = p.z > zMax ? p.z : zMax;
 
                 var nrm = new Vector3D(m_mesh.Normals[i * 3], m_mesh.Normals[i * 3 + 1], m_mesh.Normals[i * 3 + 2]);
-                if (1d - nrm.Dot(v) < 0.02)
-                    bottom = true;
-                if (1d - nrm.Dot(v1) < 0.02)
-                    top = true;
-                if (1d - nrm.Dot(v2) < 0.02)
-                    nearV2 = true;
+                if (1d - nrm.Dot(dir45) < 0.02)
+                    seen45 = true;
+                if (1d - nrm.Dot(dir20) < 0.02)
+                    seen20 = true;
+                if (1d - nrm.Dot(dir10) < 0.02)
+                    seen10 = true;
 
                 // With the centre at (0, 0) and point 0 at y = 2, a point at distance 2.005
                 // passes, while a point at 2.02 ends the test.
@@ -122,7 +123,7 @@
             }
             // All three directions must have been seen, so a mesh whose points all lie on the
             // circle but whose normals miss one direction is rejected.
-            if (!bottom || !top || !nearV2)
+            if (!seen45 || !seen20 || !seen10)
             {
                 return false;
             }
@@ -160,13 +161,14 @@
                                         (p.z - diffZ) * (p.z - diffZ));
 
 
-            // Same normal check, with the three directions in the x-z plane.
-            var v = new Vector3D(0.707, 0d, 0.707);
-            var v1 = new Vector3D(0.93, 0d, 0.34);
-            var v2 = new Vector3D(0.984, 0d, 0.173);
-            var nearV2 = false;
-            var top = false;
-            var bottom = false;
+            // Same normal check, with the three directions in the x-z plane and their angles taken
+            // from the x axis towards the z axis.
+            var dir45 = new Vector3D(0.707, 0d, 0.707);
+            var dir20 = new Vector3D(0.93, 0d, 0.34);
+            var dir10 = new Vector3D(0.984, 0d, 0.173);
+            var seen45 = false;
+            var seen20 = false;
+            var seen10 = false;
             for (int i = 0; i < m_mesh.NumPoints; i++)
             {
                 m_mesh.GetPoint(i, ref p);
@@ -179,16 +181,16 @@
                 yMax = p.y > yMax ? p.y : yMax;
 
                 var nrm = new Vector3D(m_mesh.Normals[i * 3], m_mesh.Normals[i * 3 + 1], m_mesh.Normals[i * 3 + 2]);
-                if (1d - nrm.Dot(v) < 0.02)
-                    bottom = true;
-                if (1d - nrm.Dot(v1) < 0.02)
-                    top = true;
-                if (1d - nrm.Dot(v2) < 0.02)
-                    nearV2 = true;
+                if (1d - nrm.Dot(dir45) < 0.02)
+                    seen45 = true;
+                if (1d - nrm.Dot(dir20) < 0.02)
+                    seen20 = true;
+                if (1d - nrm.Dot(dir10) < 0.02)
+                    seen10 = true;
                 if (Math.Abs(Math.Sqrt((p.x - diffX) * (p.x - diffX) + (p.z - diffZ) * (p.z - diffZ)) - divider) > delta)
                     return false;	// Exit if the diff between R and the diff R aren't close enough
             }
-            if (!bottom || !top || !nearV2)
+            if (!seen45 || !seen20 || !seen10)
             {
                 return false;
             }
@@ -221,12 +223,14 @@
             xMax = xMin = p.x;
 
 
-            var v = new Vector3D(0.707, 0.707, 0d);
-            var v1 = new Vector3D(0.93, 0.34, 0d);
-            var v2 = new Vector3D(0.984, 0.173, 0d);
-            var nearV2 = false;
-            var top = false;
-            var bottom = false;
+            // Same normal check, with the three directions in the x-y plane and their angles taken
+            // from the x axis towards the y axis.
+            var dir45 = new Vector3D(0.707, 0.707, 0d);
+            var dir20 = new Vector3D(0.93, 0.34, 0d);
+            var dir10 = new Vector3D(0.984, 0.173, 0d);
+            var seen45 = false;
+            var seen20 = false;
+            var seen10 = false;
 
             // Reference radius from point 0, measured in the x-y plane.
             double divider = Math.Sqrt((p.x - diffX) * (p.x - diffX) +
@@ -243,16 +247,16 @@
                 yMax = p.y > yMax ? p.y : yMax;
 
                 var nrm = new Vector3D(m_mesh.Normals[i * 3], m_mesh.Normals[i * 3 + 1], m_mesh.Normals[i * 3 + 2]);
-                if (1d - nrm.Dot(v) < 0.02)
-                    bottom = true;
-                if (1d - nrm.Dot(v1) < 0.02)
-                    top = true;
-                if (1d - nrm.Dot(v2) < 0.02)
-                    nearV2 = true;
+                if (1d - nrm.Dot(dir45) < 0.02)
+                    seen45 = true;
+                if (1d - nrm.Dot(dir20) < 0.02)
+                    seen20 = true;
+                if (1d - nrm.Dot(dir10) < 0.02)
+                    seen10 = true;
                 if (Math.Abs(Math.Sqrt((p.x - diffX) * (p.x - diffX) + (p.y - diffY) * (p.y - diffY)) - divider) > delta)
                     return false;	// Exit if the diff between R and the diff R aren't close enough
             }
-            if (!bottom || !top || !nearV2)
+            if (!seen45 || !seen20 || !seen10)
             {
                 return false;
             }
